If a level start is signalled twice before the level ends, every unlock is recorded twice, and the single level end that follows leaves one set of handlers attached. Unlocks should be recorded once per level however often the start is signalled, with nothing still listening afterwards.

OnLevelStart attaches its handlers unconditionally. Each += on PermanentlyUnlocked adds another invocation, and the summary above the method admits that a second call without OnLevelEnd records every unlock twice until UnlockProgressions removes the duplicates. That cleanup hides only half of the problem. OnLevelEnd uses -=, which takes away one matching invocation per call, so two starts followed by one end leave a handler on each asset. The imbalance then carries into the next level. LevelManager calls both methods, and whether its restart paths always pair them still has to be checked; this class should not depend on it.

Take a weapon named Whip that unlocks after two starts. Today its event holds OnWeaponPermanentlyUnlocked twice, so Whip is recorded twice; after one OnLevelEnd the event still holds it once, and the next OnLevelStart brings it back to two. With a flag that remembers that the handlers are attached, the second start returns at once, Whip is recorded once, and one OnLevelEnd leaves none of this instance's handlers on the event.

I considered having OnLevelStart call OnLevelEnd first, which also gives one handler per asset. It would walk every container twice on each ordinary start, though, and hide the rule inside a detach call. A flag states the rule directly. I set it before the loops, so if attaching fails partway, a retry does not double the assets already done. The cost is that a repeated start does not pick up assets added to a container in the meantime, which is probably not something that happens during a level.

OnLevelEnd needs no early return, because -= on an event without the handler changes nothing; it only has to clear the flag so that the next level attaches again. The comments that demand strict pairing have to change too. A test should pin down start, start, unlock, end, unlock, giving exactly one recorded entry, and then a fresh start that records again. Destroying the manager in the middle of a level is a separate question that I leave alone.

@@ -2,8 +2,8 @@
  * MonoBehaviour that drives unlock progression for weapons, talents, levels, characters, costumes,
  * tutorials and partners, plus single coffin, compendium and top-secret-file assets and three
  * global data singletons. Start calls Initialize on the assets once. OnLevelStart attaches
- * handlers to each asset's PermanentlyUnlocked event and OnLevelEnd detaches the same handlers, so
- * the two must be called in pairs. While attached, the handlers append display names or tutorial
+ * handlers to each asset's PermanentlyUnlocked event, at most once until OnLevelEnd detaches the
+ * same handlers. While attached, the handlers append display names or tutorial
  * IDs to the current run's transient lists. UnlockProgressions asks every asset to refresh its
  * state and then removes duplicate entries from those lists.
  */
@@ -104,12 +104,20 @@
     }
 
     /// <summary>
+    /// True from OnLevelStart until OnLevelEnd, while the unlock handlers are attached.
+    /// </summary>
+    bool _handlersAttached;
+
+    /// <summary>
     /// The handlers are method groups on this instance, and each += adds one more invocation.
-    /// Calling this twice without OnLevelEnd records each unlock twice, until UnlockProgressions
-    /// removes the duplicates.
+    /// A repeated call before OnLevelEnd therefore returns without attaching them again, so one
+    /// OnLevelEnd is always enough to detach them.
     /// </summary>
     public void OnLevelStart()
     {
+        if (_handlersAttached) return;
+        _handlersAttached = true;
+
         foreach (WeaponData weaponData in WeaponDataContainer.AllData)
         {
             weaponData.PermanentlyUnlocked += OnWeaponPermanentlyUnlocked;
@@ -157,6 +165,8 @@
     /// </summary>
     public void OnLevelEnd()
     {
+        _handlersAttached = false;
+
         foreach (WeaponData weaponData in WeaponDataContainer.AllData)
         {
             weaponData.PermanentlyUnlocked -= OnWeaponPermanentlyUnlocked;
